A scene author can correct the zoom distances from the scene XML, but not the pan box: it always comes from the renderers of the loaded model. One oversized ground plane or stray object therefore lets the camera drift far from the part that matters, and nothing in the scene file can stop it.

Let `<Limits>` accept optional `PanLimitX`, `PanLimitY` and `PanLimitZ`, each a min/max pair written like `ZoomLimits`. An axis that is given uses that range wherever the pan limits are read, including `0 0` to lock it. An axis left out behaves as today.

The limits object has two sources of values today. Zoom has an instance field, `m_zoomLimits`, which the scene XML can fill through `ZoomLimits`. The pan box has only the static arrays `m_panLimitX`, `m_panLimitY` and `m_panLimitZ`, and the six getters `GetPanXmin` to `GetPanZmax` return elements of those arrays directly. The parser has no case for anything about panning, so such an element falls into the default branch, which logs a "reader.Name not found" warning, and its value is lost.

The computed box is a good default, but it is only as good as the renderers it is computed from. A scene with a wide floor gets a wide pan box even when the machine standing on it is small. The author already has a remedy for zoom in that situation and none for pan, which is the gap I want to close.

The pan getters matter well beyond clamping. The camera code takes the middle of the Y and Z limits as a position, the VR code takes the bounds, and the animation viewer and the cross section derive sizes from the same numbers. I therefore want the authored range to come out of the existing getters, so that all of these agree on one box, instead of adding a second set of accessors that each caller would have to learn about.

The obvious shortcut is to let the parser write straight into the static arrays. That fails for two reasons. `RecalculateLimits` fills those arrays from the model, so an authored range would survive or vanish depending on whether the XML is read before or after the computation. The arrays are also shared by every instance, so one camera's range would leak into all the others. Keeping the authored range on the instance, next to `m_zoomLimits`, avoids both problems, and the static arrays keep meaning "computed from the model".

The next question is how to say that no range is given. Zoom uses `Vector2.zero` for that, which is harmless because a zoom range of zero to zero is of no use. For panning, zero to zero is a perfectly sensible request: it pins the camera target to the origin plane on that axis. If I reused the zero convention, that request would silently turn into the full model box, so each axis needs a separate flag.

The flag can follow the `Specified` naming that `XmlSerializer` recognises: a public bool named after the member with that suffix, marked `XmlIgnore`. The serializer then writes the element only when the flag is true, and sets the flag when it reads the element. The class already carries serializer attributes, so this matters: an object without authored pan ranges serializes with no new elements. A nullable vector would express the same idea, but the class is also `Serializable`, and Unity's own serialization does not handle nullable fields, whereas a plain vector and a bool are fine.

I keep the three axes independent. A common wish is probably to restrict the height and leave the ground plane free, and requiring all three ranges would force the author to measure the model for the other two. With one flag per axis, a scene that holds only `PanLimitY` keeps the computed X and Z, and those keep following the model when it is recomputed.

Take a model whose computed X range is -50 to 50 because of its floor, and a scene that asks for -4 to 4 in `PanLimitX`. Today the element only yields the warning, and `GetPanXmin` and `GetPanXmax` return -50 and 50. With the new getters they return -4 and 4. The animation viewer, which adds 2 to the maximum, goes from 52 to 6, and the cross section width, the absolute range plus 1 and then doubled, goes from 202 to 18. That follows the authored box, which is the intent, but it is the effect an author is most likely to notice besides the camera itself.

For the lock, take a computed Y range of -1 to 39 and a `PanLimitY` of zero to zero. Today the getters give -1 and 39, and the camera code's midpoint is 19. With the flag set they give 0 and 0, and the midpoint is 0. The bounds then have no thickness on Y, and whether the VR code is happy with a flat box still has to be checked in a scene that uses it.

An author can also write a pair the wrong way round, and a clamp with its minimum above its maximum gives nonsense. I take the smaller and the larger component when the range is read, not when it is parsed. That way the getters are right whether the field is filled by `ParseXml`, by the serializer or in the inspector. A range of 4 then -4 therefore reads as -4 to 4. I leave the order of the zoom pair alone, since its behaviour is not in question here.

Both constructors copy limits: the default one takes them from `defaultState`, the other from `toCopy`. Each copies a single field today, and with six more the two lists could easily drift apart, so that a copied camera loses its pan range while a default one keeps it. One private method that copies everything, called from both places, removes that risk. It also means the authored pan range follows the same default-state rule as the zoom: later instances start from the first one's values, and their own XML then replaces whichever axes it names.

Parsing gets three cases beside the existing one. They use `ParseHelper.GetValueAsVector2`, the same call as `ZoomLimits`, so the text form of a pair is identical and there is no second format to document. An empty element is still skipped by the condition around the switch, so an empty `PanLimitX` leaves its flag as it is and does not count as a lock.

The documentation has to move along with this. The class summary says the pan box is computed and that only the zoom comes from the XML, which would no longer be the whole truth. The notes on `RecalculateLimits`, on the bounds method and on the parser each need a line about which value wins, because the static arrays stay public and somebody reading them directly gets the computed box, not the authored one. The orbit distances stay tied to the model size, and authors still adjust those through `ZoomLimits`.

A test should pin down four things. Without pan elements, every getter equals the matching static array entry, also after that array is replaced. With one axis given, only that axis changes, and replacing the arrays does not disturb it. Zero to zero is returned as a real range, and a reversed pair comes back in order. Finally, an instance made by the copy constructor returns the same pan values as its source, which guards the shared copying method against a forgotten axis.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Camera limits of a scene. The pan box and the orbit distances are computed from the loaded
-/// model (RecalculateLimits) and shared by every instance; the optional zoom limits come from the
-/// scene XML (&lt;Limits&gt;&lt;ZoomLimits&gt;). Same default-state pattern as ModelSpeeds: the first
+/// model (RecalculateLimits) and shared by every instance. The scene XML can override them with the
+/// optional children of &lt;Limits&gt;: ZoomLimits for the zoom, and PanLimitX, PanLimitY and
+/// PanLimitZ for the pan box, one axis at a time. Same default-state pattern as ModelSpeeds: the first
 /// instance becomes the default and later ones copy it.
 /// </summary>
 [Serializable, XmlRoot("Limits")]
@@ -19,9 +20,42 @@
 	/// </summary>
 	[XmlElement("ZoomLimits")]
 	public Vector2 m_zoomLimits = Vector2.zero;
+
+	/// <summary>
+	/// Explicit min and max of the pan box on the X axis, used instead of the computed ones when
+	/// m_explicitPanXSpecified is true. Zero is a valid range here: it locks the axis.
+	/// </summary>
+	[XmlElement("PanLimitX")]
+	public Vector2 m_explicitPanX = Vector2.zero;
+	/// <summary>
+	/// True when the X range is given. The "Specified" suffix is the XmlSerializer convention: the
+	/// element is only written when the flag is true, and reading the element sets the flag.
+	/// </summary>
+	[XmlIgnore]
+	public bool m_explicitPanXSpecified = false;
+
+	/// <summary>
+	/// Same as m_explicitPanX for the Y axis.
+	/// </summary>
+	[XmlElement("PanLimitY")]
+	public Vector2 m_explicitPanY = Vector2.zero;
+	[XmlIgnore]
+	public bool m_explicitPanYSpecified = false;
+
+	/// <summary>
+	/// Same as m_explicitPanX for the Z axis.
+	/// </summary>
+	[XmlElement("PanLimitZ")]
+	public Vector2 m_explicitPanZ = Vector2.zero;
+	[XmlIgnore]
+	public bool m_explicitPanZSpecified = false;
 	#endregion
 
 	#region static fields
+	/// <summary>
+	/// Min and max of the pan box computed from the model, one array per axis. An instance can
+	/// override them: use the GetPan methods to get the limits that really apply.
+	/// </summary>
 	[XmlIgnore]
 	public static float[] m_panLimitX = new float[] { -1f, 1f };
 	[XmlIgnore]
@@ -47,7 +81,7 @@
 		}
 		else
 		{
-			this.m_zoomLimits = ModelLimits.defaultState.m_zoomLimits;
+			this.CopyLimits(ModelLimits.defaultState);
 		}
 	}
 
@@ -56,7 +90,7 @@
 	/// </summary>
 	public ModelLimits(ModelLimits toCopy)
 	{
-		this.m_zoomLimits = toCopy.m_zoomLimits;
+		this.CopyLimits(toCopy);
 	}
 
 	public static void ResetDefaultStates()
@@ -72,6 +106,7 @@
 	/// <summary>
 	/// Computes the pan box and the orbit distances from the renderers of the loaded model
 	/// (ModelScene3D.SceneObjects). Without any renderer the previous limits are kept.
+	/// The explicit pan ranges of the instances are not touched and still win over the new box.
 	/// </summary>
 	public static void RecalculateLimits()
 	{
@@ -101,12 +136,14 @@
 		m_camFov = fov;
 	}
 
-	public float GetPanXmin() { return m_panLimitX[0]; }
-	public float GetPanXmax() { return m_panLimitX[1]; }
-	public float GetPanYmin() { return m_panLimitY[0]; }
-	public float GetPanYmax() { return m_panLimitY[1]; }
-	public float GetPanZmin() { return m_panLimitZ[0]; }
-	public float GetPanZmax() { return m_panLimitZ[1]; }
+	// Pan limits that apply to this instance: the explicit range of the axis if there is one,
+	// the box computed from the model otherwise.
+	public float GetPanXmin() { return GetPanMin(m_explicitPanXSpecified, m_explicitPanX, m_panLimitX); }
+	public float GetPanXmax() { return GetPanMax(m_explicitPanXSpecified, m_explicitPanX, m_panLimitX); }
+	public float GetPanYmin() { return GetPanMin(m_explicitPanYSpecified, m_explicitPanY, m_panLimitY); }
+	public float GetPanYmax() { return GetPanMax(m_explicitPanYSpecified, m_explicitPanY, m_panLimitY); }
+	public float GetPanZmin() { return GetPanMin(m_explicitPanZSpecified, m_explicitPanZ, m_panLimitZ); }
+	public float GetPanZmax() { return GetPanMax(m_explicitPanZSpecified, m_explicitPanZ, m_panLimitZ); }
 
 	public Vector2 GetZoomLimits()
 	{
@@ -124,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// The pan box as bounds.
+	/// The pan box as bounds, with the explicit range on each axis that has one.
 	/// </summary>
 	public Bounds GetBoundsLimits()
 	{
@@ -134,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Parse xml for ModelLimits
+	/// Parse xml for ModelLimits. Every child is optional: a pan axis without its element keeps
+	/// the limits computed from the model, unless the default state has a range for it.
 	/// </summary>
 	public static ModelLimits ParseXml(XmlReader reader)
 	{
@@ -153,6 +191,18 @@
 					case "ZoomLimits":
 						result.m_zoomLimits = ParseHelper.GetValueAsVector2(reader);
 						break;
+					case "PanLimitX":
+						result.m_explicitPanX = ParseHelper.GetValueAsVector2(reader);
+						result.m_explicitPanXSpecified = true;
+						break;
+					case "PanLimitY":
+						result.m_explicitPanY = ParseHelper.GetValueAsVector2(reader);
+						result.m_explicitPanYSpecified = true;
+						break;
+					case "PanLimitZ":
+						result.m_explicitPanZ = ParseHelper.GetValueAsVector2(reader);
+						result.m_explicitPanZSpecified = true;
+						break;
 					default:
 						//display a warning if there is a bad tag name
 						Debug.LogWarning("reader.Name not found " + reader.Name);
@@ -164,4 +214,31 @@
 		return result;
 	}
 	#endregion
+
+	#region private
+	/// <summary>
+	/// Copies every limit that belongs to the instance (the computed ones are static).
+	/// </summary>
+	private void CopyLimits(ModelLimits source)
+	{
+		this.m_zoomLimits = source.m_zoomLimits;
+		this.m_explicitPanX = source.m_explicitPanX;
+		this.m_explicitPanXSpecified = source.m_explicitPanXSpecified;
+		this.m_explicitPanY = source.m_explicitPanY;
+		this.m_explicitPanYSpecified = source.m_explicitPanYSpecified;
+		this.m_explicitPanZ = source.m_explicitPanZ;
+		this.m_explicitPanZSpecified = source.m_explicitPanZSpecified;
+	}
+
+	// The two values of an explicit range are accepted in any order.
+	private static float GetPanMin(bool isExplicit, Vector2 explicitRange, float[] computedRange)
+	{
+		return isExplicit ? Mathf.Min(explicitRange.x, explicitRange.y) : computedRange[0];
+	}
+
+	private static float GetPanMax(bool isExplicit, Vector2 explicitRange, float[] computedRange)
+	{
+		return isExplicit ? Mathf.Max(explicitRange.x, explicitRange.y) : computedRange[1];
+	}
+	#endregion
 }
